While fishing or the temple altar runs, every player after the first two is taken out of the global player list and put back afterwards. Putting them back just appends them to the end and writes the old player count back, whatever happened in between. If someone joins or leaves during that window, or a hidden player is destroyed, the list order and the count no longer fit the real players. Code that goes by list position then treats the wrong player as an extra. Hidden players should return to their former positions. The count should reflect changes made meanwhile, and a warning should say when the restore had to adjust.

Today BeginTwoPlayerListScope copies every player from index 2 onward into HiddenPlayers, removes them with RemoveRange(2, ...), and lowers PlayerFarming.playersCount to 2 if it was higher. The state object records only SavedPlayersCount and that list, and it is pushed onto _twoPlayerListScopes. EndTwoPlayerListScope pops it, calls Add for each hidden player that is non-null and not already present, and then sets playersCount back to SavedPlayersCount. The comment in that method says so plainly: the saved count is written back even if it changed while the scope was open.

That is fine when nothing moves during the scope. The weakness is that the scope spans a real game method, fishing or the altar flow, and the game can change the list while it runs. Add always appends. So if a player joins while the list is trimmed to two, the newcomer sits at index 2, and the hidden players are appended after it. The list is then reordered compared with before the scope.

Order matters in this code base. The fishing interaction prefix checks the list index as well as the playerID, ResolveTeleporterSlot falls back to the list index, and RefreshPlayersCount_Postfix starts at position 2. A player who used to be at index 2 and ends up at index 3 after an unrelated join is a quiet source of wrong slots.

The count is the second problem. Suppose four players are listed and playersCount is 4, and a visible player leaves during the scope. The list drops to one entry, the game probably lowers playersCount as well, and then restore appends the two hidden players and sets playersCount to 4 while the list holds 3. The same happens when a hidden player is destroyed while hidden. The non-null check skips it, which is right, but the count still claims it exists.

My plan is to remember more at the moment the scope opens. Each hidden player gets the index it held, stored beside it in a parallel list. The state also records the list length when the scope opened (SavedListCount, -1 when there is no list), the playersCount after trimming (TrimmedPlayersCount), and the scope's reason string for the log. On restore, each surviving hidden player is put back with Insert at its saved index, clamped to the current list length.

The saved indices rise (2, 3, 4, ...). Inserting in that order lets each reinsertion make room for the next one, so the hidden players keep their relative order. A newcomer who joined at index 2 during the scope ends up behind them. If visible players left, the clamp puts the hidden players right after whoever is left.

I considered two simpler ideas that the code seems to invite. One is to snapshot the whole list and put it back wholesale. That would undo legitimate changes the game made during the scope: a player who really left would be re-added, and a newcomer would vanish. The other is to always set playersCount to the list length on restore. But GetFishingParticipantStaticCount takes the larger of playersCount and the list length, which suggests the two can differ in practice. Forcing them equal would change behaviour in exactly the case I don't understand well.

So the count rule has two branches. If the saved playersCount equalled the list length when the scope opened, the two were in step, and after restoring I set playersCount to the new list length. This picks up joins, leaves and dropped hidden players. Otherwise I keep the saved value plus the drift, meaning how far playersCount moved from TrimmedPlayersCount while the scope was open, floored at 0.

Worked example, first case. The list is [A, B, C, D] with playersCount 4, so the state holds C at 2 and D at 3, SavedListCount 4, and TrimmedPlayersCount 2. B leaves, and the game probably leaves [A] with playersCount 1. The present restore gives [A, C, D] with playersCount 4. The new restore inserts C at min(2, 1) = 1 and D at min(3, 2) = 2, which gives [A, C, D]. Because 4 equalled 4 at open, playersCount becomes 3. The drift is 1 − 2 = −1, so a warning is written.

Second case: the same start, but E joins and the list becomes [A, B, E] with playersCount 3. Today the result is [A, B, E, C, D] with playersCount 4, so E now occupies C's old index 2 and C and D are pushed back to 3 and 4. With the new lines, C goes in at 2 and D at 3, giving [A, B, C, D, E] with playersCount 5. A third case, where playersCount was 3 but the list held 4 at open and nothing changed, gives 3 + 0 = 3, the same as today.

Edge cases I need to cover. A nested scope sees a list of two, records no hidden players, and has a saved count of 2 against a list length of 2. It therefore restores nothing and sets playersCount to the list length, the same as before. If trimming throws partway, the state is still pushed, as today, and TrimmedPlayersCount is read after the catch, so drift is measured from the value actually in place. Players still in the list are skipped, as before. If the index list is missing or shorter than the player list, I fall back to the current list end, which is the old append behaviour. When the player list is null, nothing is inserted and the count uses the saved-plus-drift branch.

Logging stays quiet on the normal path. The warning, which uses state.Reason, fires only when a hidden player was dropped or playersCount drifted. In the ordinary case, with no joins, no leaves and nothing destroyed, the list holds exactly two players at restore, so inserting at indices 2, 3, ... is the same as appending. The count comes back to the saved value either way, so callers see exactly what they see today.

Nothing outside the scope helpers needs to change. The finalizers still call EndTwoPlayerListScope before looking at the exception, so an exception in the fishing or altar method still gets the list restored. The prefixes still pass "fishing" and "temple altar", which now also label the state. I also mend the header comment and the state class's summary so they say that trimmed players go back to their former positions.

A test should pin down the two worked examples: the order and count after a visible player leaves, and after a newcomer joins. It should check that a hidden player destroyed during the scope is not re-added and is left out of the restored count. It should also cover a scope opened with playersCount out of step with the list, where saved-plus-drift is expected, and a nested pair of scopes that restores the original list and count exactly.

@@ -5,7 +5,9 @@
  * hurt player's icon. The teleporter's per-player stencil array is widened when too short, and an
  * out-of-range exception triggers a player-state recovery. Fishing and the altar see at most two
  * players, either through clamped counts or by trimming PlayerFarming.players between a prefix and
- * its finalizer, using a stack of saved states. The altar's sin onboarding is replaced, and
+ * its finalizer, using a stack of saved states that puts trimmed players back at their former
+ * positions and keeps the player count in step with changes made meanwhile. The altar's sin
+ * onboarding is replaced, and
  * delayed coroutines release stuck extra players and recover the exit state.
  */
 using System;
@@ -351,29 +353,41 @@
     }
 
     /// <summary>
-    /// Snapshot for one scope: the count to write back and the players taken out of the list.
+    /// Snapshot for one scope: the counts seen when it opened and the players taken out of the
+    /// list, each with the index it held.
     /// </summary>
     private sealed class PlayerListScopeState
     {
+        public string Reason;
         public int SavedPlayersCount;
+        public int SavedListCount = -1;
+        public int TrimmedPlayersCount;
         public List<PlayerFarming> HiddenPlayers;
+        public List<int> HiddenIndices;
     }
 
     private static void BeginTwoPlayerListScope(string reason)
     {
         // The state is pushed even if trimming fails, so each Begin is matched by exactly one End
         // pop.
-        var state = new PlayerListScopeState { SavedPlayersCount = PlayerFarming.playersCount };
+        var state = new PlayerListScopeState { Reason = reason, SavedPlayersCount = PlayerFarming.playersCount };
         try
         {
-            // Players from index 2 onward are copied, then removed. A nested scope sees a list
-            // already cut to two and records no hidden players.
+            if (PlayerFarming.players != null)
+                state.SavedListCount = PlayerFarming.players.Count;
+            // Players from index 2 onward are copied with their indices, then removed. A nested
+            // scope sees a list already cut to two and records no hidden players.
             if (PlayerFarming.players != null && PlayerFarming.players.Count > 2)
             {
-                state.HiddenPlayers = new List<PlayerFarming>(PlayerFarming.players.Count - 2);
+                int hiddenCount = PlayerFarming.players.Count - 2;
+                state.HiddenPlayers = new List<PlayerFarming>(hiddenCount);
+                state.HiddenIndices = new List<int>(hiddenCount);
                 for (int i = 2; i < PlayerFarming.players.Count; i++)
+                {
                     state.HiddenPlayers.Add(PlayerFarming.players[i]);
-                PlayerFarming.players.RemoveRange(2, PlayerFarming.players.Count - 2);
+                    state.HiddenIndices.Add(i);
+                }
+                PlayerFarming.players.RemoveRange(2, hiddenCount);
             }
             // The static count is only lowered, never raised.
             if (PlayerFarming.playersCount > 2) PlayerFarming.playersCount = 2;
@@ -382,6 +396,8 @@
         {
             Plugin.Log.LogWarning($"[MP] Failed to limit {reason} player list: {e.Message}");
         }
+        // Read after trimming, so changes the game makes during the scope can be measured.
+        state.TrimmedPlayersCount = PlayerFarming.playersCount;
         _twoPlayerListScopes.Push(state);
     }
 
@@ -392,19 +408,46 @@
         var state = _twoPlayerListScopes.Pop();
         try
         {
+            int restored = 0;
+            int dropped = 0;
             if (PlayerFarming.players != null && state.HiddenPlayers != null)
             {
                 for (int i = 0; i < state.HiddenPlayers.Count; i++)
                 {
                     var hidden = state.HiddenPlayers[i];
-                    // Hidden players are appended at the end in their saved order, and any player
-                    // already back in the list is skipped so nobody appears twice.
-                    if (hidden != null && !PlayerFarming.players.Contains(hidden))
-                        PlayerFarming.players.Add(hidden);
+                    // A destroyed player is not put back, and any player already back in the list
+                    // is skipped so nobody appears twice.
+                    if (hidden == null)
+                    {
+                        dropped++;
+                        continue;
+                    }
+                    if (PlayerFarming.players.Contains(hidden)) continue;
+
+                    // Each player goes back to the index it held, clamped to the list end. Saved
+                    // indices rise, so earlier insertions make room for later ones, and a player
+                    // who joined during the scope ends up after the restored players.
+                    int index = state.HiddenIndices != null && i < state.HiddenIndices.Count
+                        ? state.HiddenIndices[i]
+                        : PlayerFarming.players.Count;
+                    index = Mathf.Clamp(index, 0, PlayerFarming.players.Count);
+                    PlayerFarming.players.Insert(index, hidden);
+                    restored++;
                 }
             }
-            // The saved count is written back even if it changed while the scope was open.
-            PlayerFarming.playersCount = state.SavedPlayersCount;
+
+            // When the count matched the list at open, it follows the restored list, so joins,
+            // leaves and dropped players are reflected. Otherwise the saved count is written back
+            // shifted by however much the game changed it while the scope was open.
+            int drift = PlayerFarming.playersCount - state.TrimmedPlayersCount;
+            bool countMatchedList = state.SavedListCount >= 0 && state.SavedPlayersCount == state.SavedListCount;
+            int restoredCount = countMatchedList && PlayerFarming.players != null
+                ? PlayerFarming.players.Count
+                : Mathf.Max(0, state.SavedPlayersCount + drift);
+            PlayerFarming.playersCount = restoredCount;
+
+            if (dropped > 0 || drift != 0)
+                Plugin.Log.LogWarning($"[MP] Restored {state.Reason} player list with changes: restored={restored} dropped={dropped} countDrift={drift} playersCount={restoredCount}");
         }
         catch (Exception e)
         {
